A cubic spline component today can only report its polynomial and whether an x value lies inside its interval. Anyone who wants a value, slope, curvature or area has to reach through to the raw polynomial, which happily extrapolates far outside the interval the component stands for. There is also no way to ask whether two neighbouring components actually join up, and to what smoothness. The component should evaluate itself, its first and second derivatives and its definite integral only inside its own interval, and check how it joins the next component.

The class holds a cubic polynomial, built from the four coefficients a, b, c and d, and two endpoints that are always ordered so that start.X is not larger than end.X. The only behaviour on top of that is Copy, the inclusive IsDefinedFor test and CompareTo. The interval is stored but nothing uses it for computation. A caller who wants the value at some x goes through Polynomial.SolveAt, and that call knows nothing about start and end. For the component (1, 0, 0, 0, 2, 1) that the program builds, which is defined on [1, 2], nothing stops a caller from asking for x = 3 and silently getting an extrapolated value, although the component has no meaning there.

That is the main gap. A spline is only a spline because every piece is valid on its own interval, so evaluation belongs on the piece and must respect the interval. I want a SolveAt on the component that rejects any x outside the interval and otherwise hands the call to the polynomial. It rejects by throwing ArgumentOutOfRangeException, and the existing IsDefinedFor does the test. The check goes into one private helper so that every evaluating member rejects the same way with the same message. Because IsDefinedFor uses two ordinary comparisons, a NaN argument fails both and is rejected too. That is what I want.

With the new lines, the component (1, 0, 0, 0, 2, 1) answers SolveAt(1.5) with whatever the polynomial gives at 1.5. Both endpoints are inclusive, so SolveAt(1) and SolveAt(2) also work. SolveAt(3) now throws where Polynomial.SolveAt(3) still returns a number. The Polynomial property stays as it is, so code that really wants the unrestricted polynomial can still have it.

Next come derivatives. Building a cubic spline means matching slope and curvature at the joints, so these two are part of what the component is for. I compute them directly from the coefficients: the first derivative is 3a·x² + 2b·x + c and the second is 6a·x + 2b. For that I need the coefficients by meaning. So I expose read-only A, B, C and D properties that read Coefficients[0] to Coefficients[3] of the current polynomial. That is the same positional order the constructors pass in and the order Copy already reads back, and the constructor documentation says index 0 is the x³ factor. The properties read through the polynomial instead of caching values, so they stay correct after someone assigns a new Polynomial. Like Copy, they assume the polynomial has four coefficients. I do not try to guard that here, because Copy already relies on it. The derivative methods go through the same interval check as SolveAt.

I considered getting derivatives from the polynomial itself, for example by building a derivative polynomial. The only members of SimplePolynomial this class uses are the coefficient array constructor, Coefficients, SolveAt and the == operator. I would rather not depend on anything else it may or may not offer. The closed formulas for a cubic are short and easy to check.

Integration follows the same reasoning. The antiderivative of the cubic is a/4·x⁴ + b/3·x³ + c/2·x² + d·x. I evaluate it in nested form inside a private helper. One public overload integrates over the whole interval. A second integrates between two x values, and both must lie inside the interval. That overload is signed, so swapping the bounds flips the sign as a definite integral should. For the component (0, 0, 1, 0, 0, 1), which the program uses as the first piece of a test spline, only c is non-zero, so the antiderivative is x²/2 and the whole-interval integral is 0.5. For (1, 0, 0, 0, 2, 1) the ordering constructor gives the interval [1, 2], the antiderivative is x⁴/4, and the integral is (16 − 1)/4 = 3.75. Today neither number can be had from the component at all.

The joint check is the part that is most clearly this class's own job. A spline such as the one the program assembles from (0, 0, 1, 0, 0, 1) and (0, 0, 2, -1, 1, 2) is only well formed if the first component ends where the second starts and the pieces meet. I want a method that takes the following component and an order of continuity. With 0 it checks position and value, with 1 it adds the slope, and with 2 it adds the curvature, which is what a classic cubic spline demands. Any other order is rejected with ArgumentOutOfRangeException.

For the value at the joint I deliberately evaluate the polynomials and do not compare end.Y with next.Start.Y. The second constructor keeps the y values of supplied points exactly as given and never recomputes them from the polynomial. A component built that way can carry endpoints whose y does not lie on its own curve. Comparing those stored y values would then say nothing about whether the curves actually meet. The joint x values themselves come from end.X and next.Start.X, since those define where each piece is valid.

Floating point makes exact comparison useless here. Coefficients produced by any fitting step will not line up to the last bit. The check therefore works with a tolerance. There is one overload that takes it explicitly and one that falls back to a private constant of 1e-10. Every quantity, the joint x, the value, the slope and the curvature, is compared against the same absolute tolerance. A relative scheme would be more elaborate than the component needs. A negative tolerance is meaningless and is rejected. So is NaN, because every comparison against NaN is false and the method would otherwise report any two components as continuous. A null next component gets an ArgumentNullException, as CompareTo does for its argument.

Take the two test pieces again, with the expected order of coefficients. The first ends at x = 1 with value 1 and slope 1. The second starts at x = 1 with value 2·1 − 1 = 1 and slope 2. With order 0 the check returns true. With order 1 it returns false, because the slopes 1 and 2 differ by far more than the tolerance. That is exactly right for a piecewise linear join that has a kink.

Nothing that exists today changes behaviour. Both constructors, the endpoint ordering, Copy, IsDefinedFor and CompareTo are untouched. CubicSpline still builds from component arrays and copies components the same way, and the existing test assertions still get the same answers. The class summary gets reworded so that it describes a component on a closed interval and says that evaluation is restricted to it. That is now what the class promises. The new public names are SolveAt, FirstDerivativeAt, SecondDerivativeAt, Integrate, IsContinuousWith and the A to D properties. Whether the abstract base or the interface already declares any of these still has to be checked, although nothing in this class suggests so.

Tests should pin down several things. SolveAt returns the polynomial's value at both inclusive endpoints and at an interior point, and throws just outside either end and for NaN. The first and second derivatives of (1, 0, 0, 0, 2, 1) at 1.5 should be 6.75 and 9. Integrate gives 0.5 and 3.75 for the two components above, and Integrate(2, 1) on the second gives −3.75. Integrate with a bound outside the interval throws. IsContinuousWith on the two test pieces gives true for order 0 and false for order 1. Order 3, a negative tolerance and a NaN tolerance are each rejected.

@@ -6,7 +6,9 @@
 
 {
     /// <summary>
-    /// Represents a cubic spline
+    /// Represents one component of a cubic spline: a cubic polynomial together with the closed
+    /// interval [start.X, end.X] on which it is defined. Values, derivatives and integrals are
+    /// only evaluated inside that interval.
     /// </summary>
 
     public class CubicSplineComponent : AbstractSplineComponent, ICubicSplineComponent
@@ -16,6 +18,11 @@
         #region Fields
 
         private SimplePolynomial polynomial;
+
+        /// <summary>
+        /// The tolerance used when the joint of two components is checked without an explicit tolerance.
+        /// </summary>
+        private const double DefaultJointTolerance = 1e-10;
 
         #endregion
 
@@ -149,6 +156,44 @@
 
 
 
+        #region Properties
+
+        /// <summary>
+        /// Gets the a coefficient for the x³-factor of the current polynomial.
+        /// </summary>
+        public double A
+        {
+            get { return this.polynomial.Coefficients[0]; }
+        }
+
+        /// <summary>
+        /// Gets the b coefficient for the x²-factor of the current polynomial.
+        /// </summary>
+        public double B
+        {
+            get { return this.polynomial.Coefficients[1]; }
+        }
+
+        /// <summary>
+        /// Gets the c coefficient for the x-factor of the current polynomial.
+        /// </summary>
+        public double C
+        {
+            get { return this.polynomial.Coefficients[2]; }
+        }
+
+        /// <summary>
+        /// Gets the d coefficient for the constant value of the current polynomial.
+        /// </summary>
+        public double D
+        {
+            get { return this.polynomial.Coefficients[3]; }
+        }
+
+        #endregion
+
+
+
         #region Methods
 
         /// <summary>
@@ -164,6 +209,28 @@
         {
 
             return new CubicSplineComponent(this.polynomial.Coefficients[0], this.polynomial.Coefficients[1], this.polynomial.Coefficients[2], this.polynomial.Coefficients[3], this.start, this.end);
+
+        }
+
+
+
+        /// <summary>
+
+        /// Evaluates the component at the given x value.
+
+        /// </summary>
+
+        /// <param name="x">The x value, which has to lie inside the defined interval.</param>
+
+        /// <returns>Returns the value of the polynomial at x.</returns>
+
+        public double SolveAt(double x)
+
+        {
+
+            this.CheckDefinedFor(x, "x");
+
+            return this.polynomial.SolveAt(x);
 
         }
 
@@ -190,6 +257,50 @@
 
             else
                 return false;
+
+        }
+
+
+
+        /// <summary>
+
+        /// Evaluates the first derivative of the component at the given x value.
+
+        /// </summary>
+
+        /// <param name="x">The x value, which has to lie inside the defined interval.</param>
+
+        /// <returns>Returns the slope of the polynomial at x.</returns>
+
+        public double FirstDerivativeAt(double x)
+
+        {
+
+            this.CheckDefinedFor(x, "x");
+
+            return (3.0 * this.A * x + 2.0 * this.B) * x + this.C;
+
+        }
+
+
+
+        /// <summary>
+
+        /// Evaluates the second derivative of the component at the given x value.
+
+        /// </summary>
+
+        /// <param name="x">The x value, which has to lie inside the defined interval.</param>
+
+        /// <returns>Returns the curvature term of the polynomial at x.</returns>
+
+        public double SecondDerivativeAt(double x)
+
+        {
+
+            this.CheckDefinedFor(x, "x");
+
+            return 6.0 * this.A * x + 2.0 * this.B;
 
         }
 
@@ -218,6 +329,171 @@
             // Polynomial and endpoints are each compared with their type's == operator. All three
             // must match.
             return this.polynomial == compare.Polynomial && this.start == compare.Start && this.end == compare.End;
+
+        }
+
+
+
+        /// <summary>
+
+        /// Integrates the component over its whole defined interval.
+
+        /// </summary>
+
+        /// <returns>Returns the definite integral from start.X to end.X.</returns>
+
+        public double Integrate()
+
+        {
+
+            return this.Antiderivative(this.end.X) - this.Antiderivative(this.start.X);
+
+        }
+
+
+
+        /// <summary>
+
+        /// Integrates the component between two x values inside its defined interval.
+
+        /// </summary>
+
+        /// <param name="fromX">The lower integration bound.</param>
+
+        /// <param name="toX">The upper integration bound.</param>
+
+        /// <returns>Returns the signed definite integral from fromX to toX.</returns>
+
+        public double Integrate(double fromX, double toX)
+
+        {
+
+            this.CheckDefinedFor(fromX, "fromX");
+            this.CheckDefinedFor(toX, "toX");
+
+            return this.Antiderivative(toX) - this.Antiderivative(fromX);
+
+        }
+
+
+
+        /// <summary>
+
+        /// Checks whether the given component continues this one at its end with the given order of continuity.
+
+        /// </summary>
+
+        /// <param name="next">The component that should start where this one ends.</param>
+
+        /// <param name="order">0 checks position and value, 1 also the slope, 2 also the curvature.</param>
+
+        /// <returns>Returns true if both components join with the given order, otherwise false is returned.</returns>
+
+        public bool IsContinuousWith(CubicSplineComponent next, int order)
+
+        {
+
+            return this.IsContinuousWith(next, order, DefaultJointTolerance);
+
+        }
+
+
+
+        /// <summary>
+
+        /// Checks whether the given component continues this one at its end with the given order of continuity.
+
+        /// </summary>
+
+        /// <param name="next">The component that should start where this one ends.</param>
+
+        /// <param name="order">0 checks position and value, 1 also the slope, 2 also the curvature.</param>
+
+        /// <param name="tolerance">The largest absolute difference that still counts as equal.</param>
+
+        /// <returns>Returns true if both components join with the given order, otherwise false is returned.</returns>
+
+        public bool IsContinuousWith(CubicSplineComponent next, int order, double tolerance)
+
+        {
+
+            if (next == null)
+
+                throw new ArgumentNullException("next");
+
+            if ((order < 0) || (order > 2))
+
+                throw new ArgumentOutOfRangeException("order", "The order of continuity has to be 0, 1 or 2.");
+
+            if (double.IsNaN(tolerance) || (tolerance < 0))
+
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance must not be negative.");
+
+
+
+            // The joint values are taken from the polynomials and not from the stored y values,
+            // because points given to the constructor keep their y values as supplied.
+            double joint = this.end.X;
+            double nextJoint = next.Start.X;
+
+            if (Math.Abs(joint - nextJoint) > tolerance)
+                return false;
+
+            if (Math.Abs(this.polynomial.SolveAt(joint) - next.Polynomial.SolveAt(nextJoint)) > tolerance)
+                return false;
+
+            if ((order >= 1) && (Math.Abs(this.FirstDerivativeAt(joint) - next.FirstDerivativeAt(nextJoint)) > tolerance))
+                return false;
+
+            if ((order >= 2) && (Math.Abs(this.SecondDerivativeAt(joint) - next.SecondDerivativeAt(nextJoint)) > tolerance))
+                return false;
+
+            return true;
+
+        }
+        #endregion
+
+
+
+        #region Private Methods
+
+        /// <summary>
+
+        /// Throws an exception if the component is not defined for the given x value.
+
+        /// </summary>
+
+        /// <param name="x">The x value to test.</param>
+
+        /// <param name="paramName">The name of the checked parameter.</param>
+
+        private void CheckDefinedFor(double x, string paramName)
+
+        {
+
+            if (!this.IsDefinedFor(x))
+
+                throw new ArgumentOutOfRangeException(paramName, "The value lies outside the interval on which the spline component is defined.");
+
+        }
+
+
+
+        /// <summary>
+
+        /// Evaluates the antiderivative a/4·x⁴ + b/3·x³ + c/2·x² + d·x at the given x value.
+
+        /// </summary>
+
+        /// <param name="x">The x value.</param>
+
+        /// <returns>Returns the value of the antiderivative at x.</returns>
+
+        private double Antiderivative(double x)
+
+        {
+
+            return ((this.A / 4.0 * x + this.B / 3.0) * x + this.C / 2.0) * x * x + this.D * x;
 
         }
         #endregion
